Each service can be turned into its Windows service name, executable name and display name, but nothing goes the other way. Code that enumerates installed services, or reads an executable path or display name from the system, has to loop over the enum and compare strings itself, and can easily get case or path handling wrong. I want one supported way to turn an installed service's name, executable (file name or full path) or display name back into the matching service value. It should report "no match" clearly, and never match a blank name.

The extension class is a set of one-way translations. Given an AAServices value, GetServiceName returns an AsmConst constant such as the one its comment gives as "ADBkpSvc", GetServiceExeName returns the matching executable constant, and GetDisplayName returns a product-prefixed string. The comment on GetServiceName says these names are matched against installed services. The matching itself is left to every caller. Whoever checks the machine has to loop over the enum, call the forward method for each value and compare the result with whatever the system reported.

That reverse step carries several traps, and repeating it in each caller is where it goes wrong. Windows service names are case-insensitive, so an ordinal compare against "ADBkpSvc" misses a service reported as "adbkpsvc". Executable paths usually arrive as full, often quoted paths rather than bare file names. GetDisplayName ends four of its five strings with a period and leaves it off Notification's, so an exact compare depends on which service it is. There is a quieter trap as well. Every switch returns string.Empty or false for a value it doesn't list. A caller that loops over Enum.GetValues and compares an empty reported name would match an enum member that has no cases at all.

The fix belongs in this class, beside the forward mappings it inverts, so the two directions can't drift apart. I plan three public static methods: FindByServiceName, FindByExeName and FindByDisplayName. Each takes a string and returns AAServices?, which is null when nothing matches. A nullable return makes the "not one of ours" case explicit without inventing a sentinel enum value. I won't write them as extension methods on string, because that would put these names on every string in the program. Plain static methods called through the class name read better and fit a lookup that starts from text.

All three go through one private helper, FindService. It takes the text and a selector that maps a service to the name being compared. It trims surrounding white space, treats null or blank text as no match, and compares with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case is the right choice for identifiers. A culture-sensitive compare has no place in matching service and file names. The helper takes a Func<AAServices, string>, and StringComparison and Func both live in System, so the file needs a using System line beside the existing System.Collections.Generic import.

The helper does not search Enum.GetValues. It searches a private KnownServices array that holds exactly the five services the switches handle. This closes the empty-string trap. Any enum member outside the five maps to string.Empty or false everywhere, and the array never offers it as a candidate. The blank-input check adds a second layer. The cost is one more place to touch when a service is added. The file header already warns that a new service needs a case in every switch, so I will extend that sentence to name the array as well. I will also add a sentence that says the Find methods run the opposite direction.

FindByServiceName is a single call into the helper with GetServiceName as the selector. Take the input "adbkpsvc". Today a caller doing a straightforward ordinal compare against each GetServiceName result gets nothing. With the new method, the trimmed input equals "ADBkpSvc" under ordinal-ignore-case and the result is AAServices.ADBackup. An input such as "Spooler" runs through all five candidates and returns null. I will also add a short clause to GetServiceName's own comment pointing at the reverse method, so anyone reading the forward mapping finds it.

FindByExeName needs a little more. Executable paths come quoted and qualified, for example "\"C:\\Program Files\\Product\\ADBkpSvc.exe\"". I strip surrounding white space and double quotes, then keep only the part after the last backslash or forward slash. That tail goes to the helper with GetServiceExeName as the selector. If AsmConst.ADBKPSVC_EXE_NAME holds the file name that the path ends in, the result is ADBackup. Whether the constant has that exact spelling is probably so but still has to be checked against AsmConst. A bare file name with no separator passes through unchanged.

I deliberately use LastIndexOfAny instead of Path.GetFileName. Under the older framework, Path.GetFileName throws on characters that are invalid in paths, and quotes or other stray characters in a service's image path would turn a lookup into an exception. Finding the last separator by hand cannot throw and needs no System.IO import. What I don't do is strip command-line arguments that follow the path. Splitting an unquoted path that contains spaces from its arguments is guesswork. So the doc comment states plainly that arguments are not removed, and callers must pass the path alone. A path ending in a separator leaves an empty tail, which the helper turns into null.

FindByDisplayName has to cope with the trailing period. Keeping the period significant would make the lookup depend on which service is involved, since GetDisplayName returns "Active Administrator GPO History." with a period and "Active Administrator Notification Service" without one. I therefore compare both sides with trailing periods removed. The input is trimmed of white space first and then of periods, so "Active Administrator GPO History. " still matches. The candidate side has TrimEnd('.') applied inside the selector. Under that rule "Active Administrator GPO History" finds GPOHistory, and "Active Administrator Notification Service." finds Notification. An input of only "." trims to nothing and returns null rather than matching anything.

I also consider friendly names and descriptions as lookup keys. GetFriendlyName's strings are what this tool shows, not anything the system reports about an installed service, and a description is never an identifier. Reverse lookups on those would have no honest use, so I leave them out. The three methods I add match the three things the operating system actually exposes for a service: its name, its image path and its display name.

None of the existing methods change. Every forward switch keeps its cases, texts and empty-string default. GetIsSameAccountNames and the ParseInt overloads stay as they are, and no stored format or setting is involved. I place the new methods next to the forward method each one inverts, so the pairs read together. The lookup by service name follows GetServiceName, the lookup by executable follows GetServiceExeName, and the lookup by display name follows GetDisplayName. The array and the helper sit at the top of the class, before GetFriendlyName.

The methods are pure and static and depend only on the forward mappings, so no caller has to change. Existing hand-written loops keep working. They can be replaced with these calls one at a time, and each replacement quietly gains the case and path handling.

Tests should fix a few points. For every value in the known set, feeding each forward result back through its Find method must return that same value. That round trip catches any future mismatch between a switch and the array. Upper-case and lower-case variants of each service name must resolve. A quoted full path and a forward-slash path must resolve to the right service. Null, empty, all-blank input and a lone period must all return null. An unknown name such as "Spooler" must return null.

One more case deserves its own test because it pins down a documented limit: a path followed by arguments returns null. If someone later adds argument stripping, that test will fail and make the behaviour change deliberate. For display names, a test should cover both the period and no-period spelling for GPOHistory and for Notification, since those two services sit on opposite sides of the inconsistency.

@@ -3,8 +3,11 @@
  * name, friendly and display names, description, required group membership and whether it counts
  * as managed. It also holds helpers for comparing service accounts and reading integers from XML.
  * Every switch handles the same five services and returns an empty string or false for any other
- * value, so a service added to the enum needs a case in each method.
+ * value, so a service added to the enum needs a case in each method and an entry in KnownServices.
+ * The Find methods go the other way, from an installed service's name, executable or display name
+ * back to the AAServices value.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using SolneLio.AA.Server.Configuration.Installation;
@@ -13,6 +16,40 @@
 {
     public static class Extenstions
     {
+        /// <summary>
+        /// The services every switch below handles. The reverse lookups search only these, so an
+        /// enum value without cases can never be returned for an empty name.
+        /// </summary>
+        private static readonly AAServices[] KnownServices =
+        {
+            AAServices.ActiveTemplateRepair,
+            AAServices.ADBackup,
+            AAServices.GPOHistory,
+            AAServices.Maintenance,
+            AAServices.Notification
+        };
+
+        /// <summary>
+        /// Returns the first known service whose selected name equals the given text, ignoring case
+        /// and surrounding white space, or null when none does. Null or blank text never matches.
+        /// </summary>
+        private static AAServices? FindService(string name, Func<AAServices, string> selector)
+        {
+            string wanted = name == null ? string.Empty : name.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (AAServices service in KnownServices)
+            {
+                if (string.Equals(selector(service), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return service;
+                }
+            }
+            return null;
+        }
 
         public static string GetFriendlyName(this AAServices serviceName)
         {
@@ -34,7 +71,7 @@
         }
         /// <summary>
         /// Returns the AsmConst names that are matched against installed services; for example,
-        /// ADBackup maps to "ADBkpSvc".
+        /// ADBackup maps to "ADBkpSvc". FindByServiceName performs the reverse match.
         /// </summary>
         public static string GetServiceName(this AAServices serviceName)
         {
@@ -55,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps an installed Windows service name back to its AAServices value, or null when the
+        /// name belongs to none of the five services. Service names compare without regard to case,
+        /// as the service control manager does, so "adbkpsvc" finds ADBackup.
+        /// </summary>
+        public static AAServices? FindByServiceName(string serviceName)
+        {
+            return FindService(serviceName, service => service.GetServiceName());
+        }
+
         public static string GetServiceDescription(this AAServices serviceName)
         {
             switch (serviceName)
@@ -94,6 +141,27 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Maps an executable file name, or a full path to one, back to its AAServices value, or null
+        /// when it matches none of the services. Surrounding quotes are ignored, but command-line
+        /// arguments after the path are not stripped, so the caller passes the path alone.
+        /// </summary>
+        public static AAServices? FindByExeName(string exePath)
+        {
+            if (exePath == null)
+            {
+                return null;
+            }
+
+            string fileName = exePath.Trim().Trim('"');
+            int separator = fileName.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator >= 0)
+            {
+                fileName = fileName.Substring(separator + 1);
+            }
+            return FindService(fileName, service => service.GetServiceExeName());
         }
 
         /// <summary>
@@ -140,6 +208,21 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Maps a service display name back to its AAServices value, or null when it matches none.
+        /// Trailing periods are ignored on both sides, because GetDisplayName ends every name but
+        /// Notification's with one.
+        /// </summary>
+        public static AAServices? FindByDisplayName(string displayName)
+        {
+            if (displayName == null)
+            {
+                return null;
+            }
+            return FindService(displayName.Trim().TrimEnd('.'),
+                service => service.GetDisplayName().TrimEnd('.'));
         }
 
         /// <summary>
